In RivalRanking, the daily growth rule is written out separately for prestige and preference, and ranking entries are assembled separately for rivals and the player. Each rule should be stated once so the copies cannot drift apart. Growth results, ranking scores and order must stay exactly the same.

AdvanceRivals carries the same expression twice: the current value plus dailyGrowth times a draw doubled into [0, 2), passed through ProgressionCalculator.Clamp01. Only the field differs. Build has the same habit: it constructs a RankingEntry for each rival and another for the player, both calling ScoreFor on prestige and preference. Anyone adjusting the growth factor or what an entry contains has to find both copies, and missing one would skew the simulation or the ranking without any error.

I want one small private method for growing a single value and one local function in Build for adding an entry. Growth needs only the value, the rate and the Random, so a static method suits it. The entry helper works on the entries list, so keeping it inside Build avoids another class member. I could loop over the two growing fields instead, but they are plain named fields, and two short calls read better than delegates that get and set them.

The delicate part is the draw order. Each rival consumes two numbers, prestige first and then preference, and callers replay completed days with the same seed to rebuild rivals. The helper must therefore take exactly one draw per call, and the calls must keep their order. With prestige 0.5, preference 0.4, growth 0.1 and draws 0.25 then 0.75, both fields come to about 0.55 under the present lines and under the new ones. Swapping the calls would give about 0.65 and 0.45.

Ties matter in Build. A rival at 0.6 and 0.4 and a player at 0.5 and 0.5 both score 0.5. OrderByDescending is stable, so the rival leads because it is added first, and I keep the player last. Passing isPlayer explicitly as false for rivals matches the default they get today. A test should pin that tie, and that replaying a given seed and day from equal starting states gives equal values in both fields.

@@ -30,10 +30,14 @@
             var draw = new System.Random(unchecked(seed * 397 ^ completedDay));
             foreach (var rival in rivals)
             {
-                rival.culinaryPrestige = ProgressionCalculator.Clamp01(rival.culinaryPrestige + rival.dailyGrowth * (float)(draw.NextDouble() * 2.0));
-                rival.citizenPreference = ProgressionCalculator.Clamp01(rival.citizenPreference + rival.dailyGrowth * (float)(draw.NextDouble() * 2.0));
+                rival.culinaryPrestige = Grow(rival.culinaryPrestige, rival.dailyGrowth, draw);
+                rival.citizenPreference = Grow(rival.citizenPreference, rival.dailyGrowth, draw);
             }
         }
+
+        /// <summary>One day's growth of a single value. Takes exactly one draw, so the order of calls matters to replays.</summary>
+        private static float Grow(float value, float dailyGrowth, System.Random draw) =>
+            ProgressionCalculator.Clamp01(value + dailyGrowth * (float)(draw.NextDouble() * 2.0));
 
         /// <summary>
         /// The player among the rivals, best score first and ranked from 1; on a tie the rival
@@ -42,9 +46,16 @@
         public static List<RankingEntry> Build(RestaurantProfile profile, List<RivalRestaurantState> rivals)
         {
             var entries = new List<RankingEntry>();
+            void AddEntry(string displayName, float culinaryPrestige, float citizenPreference, bool isPlayer) => entries.Add(new RankingEntry
+            {
+                displayName = displayName,
+                rankingScore = ScoreFor(culinaryPrestige, citizenPreference),
+                isPlayer = isPlayer
+            });
+
             foreach (var rival in rivals)
-                entries.Add(new RankingEntry { displayName = rival.displayName, rankingScore = ScoreFor(rival.culinaryPrestige, rival.citizenPreference) });
-            entries.Add(new RankingEntry { displayName = profile.DisplayName, rankingScore = ScoreFor(profile.culinaryPrestige, profile.citizenPreference), isPlayer = true });
+                AddEntry(rival.displayName, rival.culinaryPrestige, rival.citizenPreference, isPlayer: false);
+            AddEntry(profile.DisplayName, profile.culinaryPrestige, profile.citizenPreference, isPlayer: true);
 
             var ranked = entries.OrderByDescending(entry => entry.rankingScore).ToList();
             for (int i = 0; i < ranked.Count; i++)
